String parameters decide whether two values are the same with a culture-sensitive comparison. Texts that hold different characters can therefore count as equal, for example when they differ only by a soft hyphen or by composed versus decomposed accents. For parameters holding identifiers or exact text, such a change can go unnoticed.

Let a string parameter be set to compare its values character by character, both at construction and afterwards. The choice should survive saving and loading a project. Parameters that do not ask for it must compare as they do today, and their saved output must stay the same.

IsSameValue is the place where a string parameter says whether two texts are equal, and today it has one answer: zero from a.CompareTo(b). That call uses the current culture, as the comment above it states. Culture rules are made for sorting and matching words, so they give some characters no weight and treat some different sequences as equivalent. For a caption that is tolerable. For a parameter whose text is an identifier or must be kept exactly, it is the wrong question to ask.

A soft hyphen shows it. Take a as "co\u00ADop" and b as "coop". Under ordinary culture data the soft hyphen is ignorable, CompareTo returns 0, and IsSameValue returns true although the strings have five and four characters. With ordinal comparison switched on, a.Equals(b, StringComparison.Ordinal) returns false. With it off, the same pair still goes through CompareTo and still returns true.

Accents behave alike. "\u00E9" is one character and "e\u0301" is two, yet a culture comparison normally finds them equal, so the present code reports the same value. The ordinal branch reports a difference. The base class probably uses IsSameValue to decide whether an assignment or a keyframe changes anything, in which case such an edit could be dropped without a sign. I have not confirmed that use, but the answer from IsSameValue is wrong for exact text whoever asks.

The shortest remedy would be to make the comparison ordinal for everybody. I don't want that, because existing parameters would start to report differences where they report none now, and callers may rest on the present result. So it becomes a choice for each parameter, a boolean CompareOrdinal that starts as false. Exposing the whole StringComparison enumeration is the other obvious route, but it would also offer the case-insensitive modes, which make more distinct texts look equal, the opposite of what is needed. A boolean also matches how Animated and EditableKeyframes are already written.

The choice belongs to the definition of a parameter, so it should be possible to state it where the parameter is created. I add two five-argument constructors, one taking visibility and one taking a group name, each followed by the comparison flag. Both delegate to the matching four-argument constructor and then set the property, so the default text is handled exactly as before. The fourth argument still separates the two by type, and no existing call with fewer arguments can bind to them. Code that uses the shorter constructors can set the property afterwards or in an object initializer.

Null handling deserves care, because the two obvious ordinal calls differ. The static string comparisons accept null on both sides, while the present instance call throws when a is null and treats a null b as different. I use the instance Equals so that both modes keep that contract: a null a fails in either, and a null b gives false in either. The comment on IsSameValue currently describes only the culture-sensitive call, so it has to be split between the two branches.

The choice also has to survive a project file. The factory creates a ParamString with no arguments for a ParamString element, so without anything stored a loaded parameter would fall back to culture rules. WriteToProject therefore gains a CompareOrdinal attribute, placed after ValueNotAnimated and before the keyframes, since attributes must precede child content. It is written only when the flag is true. A parameter that never asks for the option thus produces the same element as now, and no existing project gains anything merely by being saved again.

On loading, the new attribute follows the pattern of the one before it: if present it is parsed, if absent the current setting stands. For a parameter created by the factory, absence means false, which is right for every project saved until now. For one that was constructed with the flag on and then reads an older element, absence leaves it on, which is also sensible because the definition asked for it. The price is that a missing attribute cannot switch the flag off, while an explicit False still can. True is what Boolean.ToString gives and Boolean.Parse accepts, so the round trip is safe.

I leave setValue as it is. It is there to transfer a value from another parameter, and how strictly the receiver compares is its own setting, so the receiver keeps its mode. Existing code that copies an animated parameter into a fresh ParamString is therefore unaffected.

Tests should pin the soft hyphen pair in both modes, with the true result in the default mode run under normal culture data, since invariant globalization compares differently. They should also cover a null b in both modes, both new constructors, a save and load with the flag on, and the absence of the attribute when it is off. A check that deepCopy carries the flag is worthwhile too, because a copy that compares differently from its source would be hard to spot.

@@ -1,7 +1,9 @@
 /*
  * Holds a free-text string parameter. Each constructor and deepCopy give the default and
  * unanimated values their own string instances through string.Copy. The value round-trips through
- * a ParamString element together with the name, flags and keyframes.
+ * a ParamString element together with the name, flags and keyframes. Values are compared by the
+ * rules of the current culture unless CompareOrdinal is set, which makes every differing
+ * character count.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,11 @@
 	// string型のパラメータ
 	public class ParamString : ParamBase<string>
 	{
+		// When true, IsSameValue compares character by character. When false (the default) it uses
+		// the rules of the current culture, which can treat different texts as the same, e.g. when
+		// they differ only by a soft hyphen. Meant for identifiers and other exact text.
+		public bool CompareOrdinal { get; set; }
+
 		public ParamString() :
 			this(null, null, "")
 		{
@@ -40,10 +47,28 @@
 			ValueNotAnimated = string.Copy(default_val); // 不動画時の値
 		}
 
+		public ParamString(string name, string code, string default_val, bool is_visible, bool compare_ordinal) :
+			this(name, code, default_val, is_visible)
+		{
+			CompareOrdinal = compare_ordinal;
+		}
+
+		public ParamString(string name, string code, string default_val, string group_name, bool compare_ordinal) :
+			this(name, code, default_val, group_name)
+		{
+			CompareOrdinal = compare_ordinal;
+		}
+
 		public override bool IsSameValue(string a, string b)
 		{
-			// a must not be null, and a null b compares as different. CompareTo is
-			// culture-sensitive.
+			// In both modes a must not be null, and a null b compares as different.
+			if (CompareOrdinal)
+			{
+				// The instance method is used on purpose: the static comparisons accept a null a.
+				return a.Equals(b, StringComparison.Ordinal);
+			}
+
+			// CompareTo is culture-sensitive.
 			return (0 == a.CompareTo(b));
 		}
 
@@ -73,6 +98,12 @@
 			writer.writeAttribute("EditableKeyframes", this.EditableKeyframes.ToString());
 			// The value is written unconverted, and ReadFromXml assigns the attribute back as is.
 			writer.writeAttribute("ValueNotAnimated", this.ValueNotAnimated);
+			if (this.CompareOrdinal)
+			{
+				// Written only when set, so that the element of any other parameter stays as it
+				// was before the option existed.
+				writer.writeAttribute("CompareOrdinal", this.CompareOrdinal.ToString());
+			}
 			foreach (var key in PrivateKeyframeList)
 			{
 				key.save(writer);
@@ -119,6 +150,13 @@
 				// A missing attribute keeps the value set by the constructor.
 				this.ValueNotAnimated = attr;
 			}
+			attr = reader.GetAttribute("CompareOrdinal");
+			if (null != attr)
+			{
+				// Missing in older projects and whenever the option was off; the current setting
+				// is kept then.
+				CompareOrdinal = Boolean.Parse(attr);
+			}
 
 			if (!reader.IsEmptyElement)
 			{
